Rain comes back the instant the player leaves the last rain-blocking area. Crossing a narrow gap between two shelters therefore makes the rain flicker in and out, which looks like a glitch. After the player leaves the last area, the rain should hold at its present strength for half a second, then return over one second as it does now. Entering another area within that time should keep it away. Stepping out of one of two overlapping areas should no longer restart the fade. Starting the system should always begin with full rain and no pending return.

The system keeps a count of rain-blocking colliders the player overlaps, and the message handler turns that count into a goal. When the count reaches zero the goal becomes 1, and the start time and starting alpha are taken at that moment. Draw then interpolates from the starting alpha to the goal over one second. Nothing separates having just stepped outside from being properly outdoors, so even a very short exit begins to bring the rain back.

Take a player who is fully sheltered, with alpha 0, who leaves at time 10 and enters the next shelter at 10.3. Assuming the linear progress that the one-second clamp suggests, the present code has the alpha at about 0.3 by then, and a new fade to 0 needs until 11.3 to finish. That is more than a second of visible rain for a gap of three tenths. With a half-second hold, the alpha is still 0 at 10.3, the pending return is dropped, and the fade that starts there runs from 0 to 0. The player sees no rain at all.

For a player who really walks out at 10 and stays out, the alpha now reaches 1 at about 11. With the hold it stays at 0 until 10.5 and reaches 1 at about 11.5, give or take the frame on which the wait is noticed. That later return is the one cost a player can notice in the ordinary case, and half a second seems small enough for open ground while still covering a few steps between roofs.

I considered simply lengthening the fade back in. That would make the flicker fainter but not remove it, because the alpha would still rise from the first frame outside, and it would make every real exit sluggish. Keeping a separate moment at which the rain may return leaves the one-second easing alone and gives a clean rule: before that moment nothing changes, after it the usual fade runs. Draw is the right place to check for that moment, since collision messages arrive only when something is entered or left and none need arrive while the player stands in the open.

What should happen during the wait if the player leaves mid-fade needs a decision. Letting the old fade towards 0 carry on would mean that clipping the corner of an area for a fifth of a second drains the rain for another half second after the player is already out. Holding the alpha where it is seems better: leaving at about 0.8 keeps roughly 0.8 for the half second and then climbs to 1. Expressing the hold as a fade whose start and goal are both the current alpha means Draw needs no special branch for it.

The count check also has a flaw that touches the same transition. It looks only at the value, so dropping from two to one lands in the same branch as rising from zero to one. Suppose the player enters one area at 20, an overlapping one at 20.3, and leaves the first at 20.6. The alpha is about 0.4 by then, and the fade restarts and finishes at 21.6 instead of 21. Requiring an enter at one and an exit at zero limits the reaction to the first area entered and the last one left, so the original fade finishes undisturbed.

If the exit from one area is handled before the entry into a touching one, the count goes from one to zero and back to one. The wait is then set and immediately cleared, and the fade to 0 restarts from the current alpha. At alpha 0 that is invisible; midway it only stretches the fade out a little, without any rise. I accept that, since avoiding it would need more remembered state for little gain.

Start needs attention too, because it resets only the count. With a pending return in play, a count of zero alongside a leftover wait or a held alpha would be inconsistent, and clearing the wait alone could strand the rain at whatever level it was holding. Putting the alpha, its start and its goal back to 1 matches a player who is in no area. These are the same values the fields are initialised with, so a first start behaves as before.

A test should pin down four things: a gap shorter than half a second leaves the alpha at 0, a longer one brings it to 1 after the hold plus one second, leaving one of two overlapping areas does not delay the fade out, and a mid-fade exit holds its level before rising. A further case should call Start during the wait and expect an alpha of 1 on the next draw.

@@ -1,6 +1,7 @@
 /*
  * Fades rain out while the player is inside any rain-blocking collider and back in once the player
- * is outside all of them. Collision messages keep a count of the colliders the player overlaps.
+ * has been outside all of them for a short while, so small gaps between shelters stay dry.
+ * Collision messages keep a count of the colliders the player overlaps.
  * Draw eases the rain alpha toward the current goal over one second.
  */
 using Bang;
@@ -23,8 +24,14 @@
 [Messager(typeof(OnCollisionMessage))]
 public class RainAreasSystem : IStartupSystem, IMessagerSystem, IMurderRenderSystem<RoadRenderContext>
 {
+    // Seconds the player must stay outside every area before the rain starts to return.
+    const float ReturnDelay = 0.5f;
+
     int _colliderCount;
     float _transitionStart;
+
+    // When the rain may start to return, or null if no return is pending.
+    float? _returnAt;
 
     float _start = 1;
     float _goal = 1;
@@ -32,6 +39,12 @@
 
     public void Draw(RoadRenderContext render, Context context)
     {
+        if (_returnAt is float returnAt && Game.Now >= returnAt)
+        {
+            _returnAt = null;
+            FadeTo(1);
+        }
+
         float t = Calculator.ClampTime(Game.Now - _transitionStart, 1);
         _current = Calculator.Lerp(_start, _goal, t);
         render.RainAlpha = _current;
@@ -57,25 +70,35 @@
         {
             _colliderCount--;
         }
-        // Only arriving at a count of zero or one changes the goal. Each fade starts from the
-        // current alpha, so reversing mid-fade does not jump. Leaving one of two overlapping areas
-        // also lands here and restarts a fade to 0.
-        if (_colliderCount == 0)
+        // Only entering the first area and leaving the last one change the goal, so moving between
+        // overlapping areas does not disturb a running fade.
+        if (_colliderCount == 0 && collisionMessage.Movement == CollisionDirection.Exit)
         {
-            _transitionStart = Game.Now;
-            _goal = 1;
-            _start = _current;
+            // Hold the rain at its current alpha until Draw sees that the delay has passed.
+            _returnAt = Game.Now + ReturnDelay;
+            FadeTo(_current);
         }
-        else if (_colliderCount == 1)
+        else if (_colliderCount == 1 && collisionMessage.Movement == CollisionDirection.Enter)
         {
-            _transitionStart = Game.Now;
-            _goal = 0;
-            _start = _current;
+            _returnAt = null;
+            FadeTo(0);
         }
+    }
+
+    // Each fade starts from the current alpha, so reversing mid-fade does not jump.
+    void FadeTo(float goal)
+    {
+        _transitionStart = Game.Now;
+        _goal = goal;
+        _start = _current;
     }
 
     public void Start(Context context)
     {
         _colliderCount = 0;
+        _returnAt = null;
+        _start = 1;
+        _goal = 1;
+        _current = 1;
     }
 }
